No hex or functional CSS color gets through the color parser today: `#1a2b3c` raises an unexpected-token error, and `rgb(255, 0, 0)` or `hsl(120, 100%, 50%)` ends in a number-format error. Stylesheets need these forms to give the right color.

Support three- and six-digit hex, and `rgb()`, `rgba()`, `hsl()` and `hsla()`, with RGB channels as numbers or percentages and function names in any case. Out-of-range channels, percentages and alpha should snap to the nearest bound, and hues should wrap around the circle. Malformed functions should be reported as not a color; hex of any other length should keep raising the unexpected-token error.

The trouble starts in the field declarations. Each pattern sits under a name and a summary that describe something else. `HexRegex` holds an `hsla(...)` pattern, `HslRegex` holds a three-digit hex pattern, `RgbaPercentRegex` holds a six-digit one, and `RgbRegex` holds nothing more than digits followed by a percent sign. The converters are written for the names, so they receive text of the wrong shape.

`RgbPercentRegex` is the worst of them. It consists of an optional minus, any number of digits including none, and an optional fraction, with no end anchor. That succeeds on every string, if need be with an empty capture at position zero. A comment in `TryParse` says the first pattern that succeeds picks the converter, so a pattern that always succeeds shadows whatever is tested after it and hands its converter an empty string.

The second half of the cause is how the converters read a match. `ParseRgbColor` and `ParseRgbPercentColor` take all three channels from `Groups[11]`, and none of the patterns has that many groups. A group that does not exist yields an empty value, and parsing an empty string as a number throws `FormatException`. So repairing the patterns alone would not rescue a single RGB color.

The HSL converters repeat the mistake with indexes 4 and 5: hue, saturation and lightness all come from one group. Even with a matching pattern that could not work, because every argument is captured under the same name, `value`. In .NET, groups sharing a name share one number, and `Value` returns only the last capture. The patterns and the way they are read therefore have to change together.

I give every argument its own group name: `red`, `green`, `blue`, `hue`, `saturation`, `lightness` and `alpha`. Working out the correct indexes instead is the smaller change, but .NET numbers unnamed groups before named ones, so any extra parenthesis in a pattern silently shifts the rest. Names make the link between pattern and converter readable, and they survive later changes to the pattern.

The argument lists are built from constants, since the same number pattern otherwise appears some twenty times. The number pattern now demands at least one digit, so whatever matches is something `float.Parse` can read. I also write `[0-9]` in place of `\d`, because `\d` in .NET accepts digits from other scripts that the float parser rejects. With that, `rgb(, 2, 3)` matches no pattern, and `TryParse` can report it as not a color instead of throwing. The visible caller-side effect is small: `ColorValueParser` simply returns what `TryParse` returns.

For hex, take `#1a2b3c`. At present it is matched against the `hsla(...)` pattern, fails, and `CssUnexpectedTokenException` is thrown. Under the new pattern the `long` group captures `1a2b3c`, and the existing two-digit conversion gives 26, 43 and 60. `#abc` lands in the `short` group instead, and the existing nibble doubling gives 170, 187 and 204. Six digits are tried before three, so a long value is never cut short.

I add a lookahead after the hex digits so that a longer run is not quietly truncated. Without it, `#12345` would read as `#123` and the author would get a wrong color with no sign of trouble. With it, five or eight digits still raise `CssUnexpectedTokenException`, which is what happens to them now. Eight-digit hex with alpha is a separate feature, and I leave it out.

For a function, take `hsl(120, 100%, 50%)`. Today its text can satisfy the pattern that accepts everything, and whichever converter takes over reads an empty group and throws `FormatException`. After the change the hue becomes one third of a turn, saturation 1 and lightness 0.5, and the conversion arrives at red 0, green 255, blue 0. Similarly, `rgba(300, -5, 0, 0.5)` gives alpha 127 and channels 255, 0 and 0.

The channel pattern allows a fraction, yet `ParseRgbColor` uses `int.Parse`, which refuses `127.5`. I read every argument as a float and let `ClampByte` take a float, clamping before it casts. The order matters: casting a float far beyond the integer range does not give a dependable integer, so a channel of 99999999999 could end up black instead of full. `ClampPercent` then only scales and delegates, and 50 still gives 127 while 120 still gives 255.

HSL needs limits of its own. A comment in `ParseHslaColor` notes that an alpha outside the range makes `Color.FromArgb` throw, whereas the RGB converters clamp it. One shared alpha reader removes that difference: it holds the value between 0 and 1 and returns 1 when there is no alpha argument. Saturation and lightness get the same treatment, since values above 100% would otherwise push a channel past what a byte can hold.

Hue is an angle, so clamping it would be wrong. I subtract the whole turns instead, which sends both -120 and 600 to 240 degrees. The alpha reader also makes a separate HSLA converter pointless, because `ParseHslColor` can serve both forms just as `ParseRgbColor` is already written to treat alpha as optional. That costs one changed call in `TryParse` and removes a near copy.

Function names match in any case, because CSS treats them that way and `RGB(1, 2, 3)` is valid. I leave the patterns open at the end, so text following the closing parenthesis is still ignored. The new patterns cannot overlap: the name must be followed by the parenthesis, apart from white space, and a percent sign separates the two RGB variants. The comment saying that order decides between them therefore needs rewording. The token value has to include the hash sign, as the present hex patterns probably reflect; that is worth checking against the tokenizer.

Tests should pin down one exact color for each of the six function forms and both hex lengths, with three different channel values every time so that swapped or repeated channels show up. Beyond that I want the boundaries: an alpha of 1.2, a saturation of 150%, hues of -120 and 600, an uppercase function name, a fractional channel, a function with an empty argument or mixed numbers and percentages returning false, and a five-digit hex value still throwing.

@@ -1,7 +1,7 @@
 /*
  * Turns one CSS token into a ColorProvider, or reports that the token is not a color. Hex-color
  * tokens are decoded from hex digits, color tokens are tested against a fixed sequence of regular
- * expressions that each hand the match to their own converter, and identifiers are looked up in a
+ * expressions that each pass named groups to a converter, and identifiers are looked up in a
  * name table, then compared with "transparent", then looked up in a system-color table. RGB
  * components are clamped to 0–255 by ClampByte, with percentages scaled first by ClampPercent,
  * while HSL forms are converted through HslToColor and HueToRgb. Both lookup tables are built on
@@ -23,33 +23,53 @@
 	/// </summary>
 	private const float PercentFactor = 2.55f;
 	/// <summary>
+	/// The pattern of one number. It requires a digit, so a matched number can always be parsed.
+	/// </summary>
+	private const string Number = @"[+\-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)";
+	/// <summary>
+	/// The pattern of the three RGB channels given as numbers.
+	/// </summary>
+	private const string RgbNumbers = @"(?<red>" + Number + @")\s*,\s*(?<green>" + Number + @")\s*,\s*(?<blue>" + Number + @")";
+	/// <summary>
+	/// The pattern of the three RGB channels given in percent.
+	/// </summary>
+	private const string RgbPercents = @"(?<red>" + Number + @")%\s*,\s*(?<green>" + Number + @")%\s*,\s*(?<blue>" + Number + @")%";
+	/// <summary>
+	/// The pattern of the hue in degrees, followed by saturation and lightness in percent.
+	/// </summary>
+	private const string HslValues = @"(?<hue>" + Number + @")\s*,\s*(?<saturation>" + Number + @")%\s*,\s*(?<lightness>" + Number + @")%";
+	/// <summary>
+	/// The pattern of the alpha argument, including the comma in front of it.
+	/// </summary>
+	private const string AlphaValue = @"\s*,\s*(?<alpha>" + Number + @")";
+	/// <summary>
 	/// The regular expression to match a RGB() value.
 	/// </summary>
-	private static Regex RgbRegex = new Regex(@"^(?<value>\d+)%", RegexOptions.Compiled);
+	private static Regex RgbRegex = new Regex(@"^rgb\s*\(\s*" + RgbNumbers + @"\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	/// <summary>
 	/// The regular expression to match a RGB() value given in percent.
 	/// </summary>
-	private static Regex RgbPercentRegex = new Regex(@"^(?<value>\-?\d*(\.\d+)?)", RegexOptions.Compiled);
+	private static Regex RgbPercentRegex = new Regex(@"^rgb\s*\(\s*" + RgbPercents + @"\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	/// <summary>
 	/// The regular expression to match a RGBA() value.
 	/// </summary>
-	private static Regex RgbaRegex = new Regex(@"^rgb\s*\(\s*(?<value>\-?\d*(\.\d+)?)\s*,\s*(?<value>\-?\d*(\.\d+)?)\s*,\s*(?<value>\-?\d*(\.\d+)?)\s*\)", RegexOptions.Compiled);
+	private static Regex RgbaRegex = new Regex(@"^rgba\s*\(\s*" + RgbNumbers + AlphaValue + @"\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	/// <summary>
 	/// The regular expression to match a RGBA() value given in percent.
 	/// </summary>
-	private static Regex RgbaPercentRegex = new Regex(@"^#(?<value>[A-Fa-f0-9]{6})", RegexOptions.Compiled);
+	private static Regex RgbaPercentRegex = new Regex(@"^rgba\s*\(\s*" + RgbPercents + AlphaValue + @"\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	/// <summary>
 	/// The regular expression to match a HSL() value.
 	/// </summary>
-	private static Regex HslRegex = new Regex(@"^#(?<value>[A-Fa-f0-9]{3})", RegexOptions.Compiled);
+	private static Regex HslRegex = new Regex(@"^hsl\s*\(\s*" + HslValues + @"\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	/// <summary>
 	/// The regular expression to match a HSLA() value.
 	/// </summary>
-	private static Regex HslaRegex = new Regex(@"^rgba\s*\(\s*(?<value>\-?\d*(\.\d+)?)\s*,\s*(?<value>\-?\d*(\.\d+)?)\s*,\s*(?<value>\-?\d*(\.\d+)?)\s*,\s*(?<value>\-?\d*(\.\d+)?)\s*\)", RegexOptions.Compiled);
-	/// <summary>
-	/// The regular expression to match a 6 or 3 char hex color.
-	/// </summary>
-	private static Regex HexRegex = new Regex(@"^hsla\s*\(\s*(?<value>\-?\d*(\.\d+)?)\s*,\s*(?<value>\-?\d*(\.\d+)?)%\s*,\s*(?<value>\-?\d*(\.\d+)?)%\s*,\s*(?<value>\-?\d*(\.\d+)?)\s*\)", RegexOptions.Compiled);
+	private static Regex HslaRegex = new Regex(@"^hsla\s*\(\s*" + HslValues + AlphaValue + @"\s*\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+	/// <summary>
+	/// The regular expression to match a 6 or 3 char hex color. Any other length is refused.
+	/// </summary>
+	private static Regex HexRegex = new Regex(@"^#(?:(?<long>[A-Fa-f0-9]{6})|(?<short>[A-Fa-f0-9]{3}))(?![\w\-])", RegexOptions.Compiled);
 	/// <summary>
 	/// The dictionary containing all known colors.
 	/// </summary>
@@ -68,8 +88,8 @@
 	public static bool TryParse(CssToken token, out ColorProvider result)
 	{
 		// The same Match variable is reused for each pattern in turn, and the first pattern that
-		// succeeds picks the converter, so the order of the checks below decides which wins when
-		// more than one pattern could match the same text.
+		// succeeds picks the converter. No text fits more than one of the patterns, so the order of
+		// the checks below does not affect the result.
 		Match match;
 		String name;
 
@@ -126,7 +146,7 @@
 			match = HslaRegex.Match(token.Value());
 			if ( match.Success )
 			{
-				result = new ColorProvider(ParseHslaColor(match));
+				result = new ColorProvider(ParseHslColor(match));
 				return true;
 			}
 		}
@@ -185,7 +205,7 @@
             throw new CssUnexpectedTokenException(token);
         }
 
-        Group group = match.Groups[5];
+        Group group = match.Groups["long"];
         if ( group.Success )
         {
             // Each channel takes two hex digits in order, for example "1a2b3c" gives r = 0x1a =
@@ -198,7 +218,7 @@
         }
         else
         {
-            group = match.Groups[5];
+            group = match.Groups["short"];
             char[] chars = group.Value.ToCharArray();
             // Each channel takes one hex digit here, and the shifts below repeat that digit in
             // both nibbles.
@@ -229,23 +249,14 @@
         int g;
         int b;
 
-        // The alpha group is optional; when it is absent the color is fully opaque.
-        if ( match.Groups[7].Success )
-        {
-            // The alpha text is read as a 0–1 fraction, multiplied by 255, truncated and clamped:
-            // 0.5 gives 127.5, then 127, and 1.2 gives 306, which is clamped to 255.
-            opacity = ClampByte((int)( float.Parse( match.Groups[7].Value, CssLength2.culture ) * 255f ));
-        }
-        else
-        {
-            opacity = 255;
-        }
-
-        // Channels are parsed as integers with the shared culture and clamped, so 300 becomes 255
-        // and -5 becomes 0.
-        r=ClampByte(int.Parse( match.Groups[11].Value, CssLength2.culture ));
-        g=ClampByte(int.Parse( match.Groups[11].Value, CssLength2.culture ));
-        b=ClampByte(int.Parse( match.Groups[11].Value, CssLength2.culture ));
+        // The alpha fraction is scaled to a byte and truncated: 0.5 gives 127.5, then 127.
+        opacity = (int)( ReadAlpha(match) * 255f );
+
+        // Channels may carry a fraction, which is truncated, and they are clamped, so 300 becomes
+        // 255 and -5 becomes 0.
+        r=ClampByte(ReadNumber(match, "red"));
+        g=ClampByte(ReadNumber(match, "green"));
+        b=ClampByte(ReadNumber(match, "blue"));
         return Color.FromArgb(opacity, r, g, b);
     }
 
@@ -261,22 +272,14 @@
         int g;
         int b;
 
-        // Alpha is handled exactly as in ParseRgbColor: a fraction scaled by 255, truncated and
-        // clamped, or 255 when the group is absent.
-        if ( match.Groups[7].Success )
-        {
-            opacity = ClampByte((int)(float.Parse(match.Groups[7].Value, CssLength2.culture) * 255f));
-        }
-        else
-        {
-            opacity = 255;
-        }
+        // Alpha is handled exactly as in ParseRgbColor.
+        opacity = (int)( ReadAlpha(match) * 255f );
 
         // Channels are read as floating-point percentages and mapped onto 0–255 by ClampPercent,
         // so 50 gives 127.
-        r=ClampPercent(float.Parse( match.Groups[11].Value, CssLength2.culture ));
-        g=ClampPercent(float.Parse( match.Groups[11].Value, CssLength2.culture ));
-        b=ClampPercent(float.Parse( match.Groups[11].Value, CssLength2.culture ));
+        r=ClampPercent(ReadNumber(match, "red"));
+        g=ClampPercent(ReadNumber(match, "green"));
+        b=ClampPercent(ReadNumber(match, "blue"));
         return Color.FromArgb(opacity, r, g, b);
     }
 
@@ -286,10 +289,10 @@
     /// </summary>
     /// <param name="value">The old value.</param>
     /// <returns>The corrected value.</returns>
-    private static int ClampByte(int value)
-    {
-        // Out-of-range values snap to the nearest bound instead of raising an error, so any
-        // integer yields a valid color component.
+    private static int ClampByte(float value)
+    {
+        // Out-of-range values snap to the nearest bound instead of raising an error. The bounds are
+        // checked before the cast, so a number too large for an integer still gives 255.
         if ( value < 0 )
         {
             return 0;
@@ -299,7 +302,7 @@
             return 255;
         }
 
-        return value;
+        return (int)value;
     }
 
     /// <summary>
@@ -310,11 +313,9 @@
     /// <returns>The corrected value.</returns>
     private static int ClampPercent(float value)
     {
-        // The percentage is scaled to the byte range and the cast truncates toward zero before
-        // clamping: 50 gives 127.5, then 127; 120 gives 306, then 255; -0.5 gives -1.275, then -1,
-        // then 0.
-        int inum = (int)(value / 100 * 255);
-        return ClampByte(inum);
+        // The percentage is scaled to the byte range, then clamped and truncated by ClampByte: 50
+        // gives 127.5, then 127; 120 gives 306, then 255; -0.5 gives -1.275, then 0.
+        return ClampByte(value / 100 * 255);
     }
 
     /// <summary>
@@ -324,31 +325,52 @@
     /// <returns>The corresponding color.</returns>
     private static Color ParseHslColor(Match match)
     {
-       // Hue in degrees is divided by 360 to become a fraction of a turn (120 becomes about
-       // 0.333), and saturation and lightness percentages are divided by 100 to fall in 0–1; none
-       // of these values is clamped here.
-       float hue = float.Parse( match.Groups[4].Value, CssLength2.culture ) / 360;
-       float saturation = float.Parse( match.Groups[4].Value, CssLength2.culture ) / 100;
-       float lightness = float.Parse( match.Groups[4].Value, CssLength2.culture ) / 100;
-       // An opacity of 1 is passed, which HslToColor turns into alpha 255.
-       return HslToColor(hue, saturation, lightness, 1);
-    }
-
-    /// <summary>
-    /// Returns the color for the HSLA formatted match.
-    /// </summary>
-    /// <param name="match">The matched HSLA color.</param>
-    /// <returns>The corresponding color.</returns>
-    private static Color ParseHslaColor(Match match)
-    {
-        float hue = float.Parse( match.Groups[5].Value, CssLength2.culture ) / 360;
-        float saturation = float.Parse( match.Groups[5].Value, CssLength2.culture ) / 100;
-        float lightness = float.Parse( match.Groups[5].Value, CssLength2.culture ) / 100;
-        // Opacity is left unscaled because HslToColor multiplies it by 255, so 0.5 gives alpha
-        // 127; it is not clamped, and Color.FromArgb throws ArgumentException when the resulting
-        // alpha falls outside 0–255.
-        float opacity = float.Parse( match.Groups[5].Value, CssLength2.culture );
-        return HslToColor(hue, saturation, lightness, opacity);
+        // Hue in degrees is divided by 360 to become a fraction of a turn (120 becomes about
+        // 0.333). It is an angle, so whole turns are dropped: -120 and 600 both mean 240.
+        float hue = ReadNumber(match, "hue") / 360;
+        hue -= (float)Math.Floor(hue);
+        // Saturation and lightness percentages are divided by 100 and held in 0–1.
+        float saturation = ClampUnit(ReadNumber(match, "saturation") / 100);
+        float lightness = ClampUnit(ReadNumber(match, "lightness") / 100);
+        // Opacity is left unscaled because HslToColor multiplies it by 255.
+        return HslToColor(hue, saturation, lightness, ReadAlpha(match));
+    }
+
+    /// <summary>
+    /// Returns the number captured by the specified group.
+    /// </summary>
+    /// <param name="match">The matched color.</param>
+    /// <param name="name">The name of the group.</param>
+    /// <returns>The parsed number.</returns>
+    private static float ReadNumber(Match match, string name)
+    {
+        return float.Parse( match.Groups[name].Value, CssLength2.culture );
+    }
+
+    /// <summary>
+    /// Returns the opacity of the matched color between 0 and 1.
+    /// </summary>
+    /// <param name="match">The matched color.</param>
+    /// <returns>The opacity, which is 1 without an alpha argument.</returns>
+    private static float ReadAlpha(Match match)
+    {
+        if ( !match.Groups["alpha"].Success )
+        {
+            return 1f;
+        }
+
+        return ClampUnit(ReadNumber(match, "alpha"));
+    }
+
+    /// <summary>
+    /// Returns the new value after making sure the value is between
+    /// 0 and 1.
+    /// </summary>
+    /// <param name="value">The old value.</param>
+    /// <returns>The corrected value.</returns>
+    private static float ClampUnit(float value)
+    {
+        return Math.Max(0f, Math.Min(1f, value));
     }
 
     /// <summary>
